Today a script is only taken from the central script server when a copy of it already sits in the local Scripts folder. A script that is on the server but was never copied to a workstation cannot be used there. Creating the script object fails with "File not found", and someone has to copy the file by hand.

When no local copy exists and a script server is configured, the script should be fetched from the server. The search should use the same folders in the same order as the local lookup, and the copy should be placed where later lookups will find it.

When no server is configured, or the server does not have the script either, the current error stays as it is.

Right now `CheckFile` calls `CheckLocalFile()` first and only calls `RetrieveScriptFromScriptServer` if that succeeds. The comment explains why: the remote path is built by replacing the local Scripts folder in `fullFilePath` with the server root. Without a local hit there is no `fullFilePath` to translate. And `CheckLocalFile` does not return false when the file is missing; it throws `ScriptException`. So the server is never asked about a script the workstation lacks. The server only ever refreshes files that are already present, which is a real gap for a feature the code calls the optional file-server feature.

Callers build these objects with `Settings.Default.CentralScriptServerURL` and a database and version, many of them from the form. Any script added to the server after a workstation was set up therefore fails for every caller until someone copies it by hand. That is the behaviour I want to change.

I keep the refresh path exactly as it is and add a second path for the missing case. `CheckLocalFile` gets a `throwIfMissing` flag. With false, a miss simply returns false and leaves `exists` false. With true, it throws the same message built from the same three paths as today. `CheckFile` makes the first lookup with false. On a hit it refreshes as before; on a miss it calls a new private method that fetches the script from the server. Then it makes the final lookup with true.

When both lookups miss, the caller sees the same exception and text as today. `MELMEVIOSysScript` overrides `CheckFile` and never reaches `CheckLocalFile`, so system scripts are untouched. The constructor also still runs that override first.

I considered reusing `RetrieveScriptFromScriptServer` by first setting `fullFilePath` to a guessed local path. I rejected that because it mixes two meanings of that field and relies on `fi`, which is null when nothing was found. I also rejected letting `CheckLocalFile` itself fall back to the server. That would hide network copies inside what its summary calls a check of the local filesystem. A separate method that mirrors the local folder layout keeps each job clear.

The new method must mirror the local lookup order exactly. Otherwise the file it copies could land in a folder the final lookup does not search, or the final lookup could resolve to a different folder than a populated workstation would.

The local order with a real version is database\version, then database\All, then the database folder. With an empty version it is different. By the time the fetch runs, the first `CheckLocalFile` has already cleared the placeholder texts "<No (OESI) Version>" and "<OESI Version>" to String.Empty. Combining the base with an empty string just gives the base folder, so the first local candidate is the database folder itself, and All comes second. I build the server candidates in the same order for each case. Each candidate is a relative path under the server root, because the existing refresh already assumes that server\database\... matches workingDir\Scripts\database\....

The fetch copies the first candidate that exists on the server and stops. It creates the target folder first, because a workstation that lacks the script may also lack the folder. It follows the existing method's habits: it appends a trailing backslash to `scriptServerURL` when missing, pauses 300 ms after the copy, and turns any copy failure into a `ScriptException` with the same "Could not copy script ... from script server!" text. It does nothing when `scriptServerURL` is String.Empty, so setups without a server keep today's behaviour.

Here is an example. Take database "Store", version "2.7.1", file "X.sql", a non-empty server URL, no local copy, and the server holding only Store\All\X.sql. Today the constructor throws "File not found <X.sql> in ...Scripts\Store\2.7.1\X.sql, not in ...Scripts\Store\All\X.sql and not in ...Scripts\Store\X.sql". With the change, the first lookup returns false. Store\2.7.1\X.sql is missing on the server, so Store\All\X.sql is copied to workingDir\Scripts\Store\All\X.sql. The final lookup finds it there, `IsOK()` returns true, and `ToString()` returns that path.

For a second example, take the same call with an empty server URL. The fetch does nothing, the final lookup misses, and the exception text is identical to today's.

Two comments become false and need mending. The one in `CheckFile` says refreshing needs a local copy. The one before the throw says a missing file always raises. I rewrite both to describe the two lookups. The summary of `CheckLocalFile` gains the parameter description. When the flag is false, the unused error string is still built; that is cheap and keeps the branch readable.

A test should put a script only in a temporary server folder under a database and All subfolder, and the local Scripts tree must lack it. It should then assert that `IsOK()` is true, that the file exists at the mirrored local path, and that `FullFileName` points there. A second test should show that an empty server URL still throws `ScriptException`. A third should place the file both directly under the database folder and under All on the server, with an empty version, and check that the database-folder copy wins.

@@ -129,13 +129,17 @@
 		/// <returns></returns>
 		protected virtual bool CheckFile()
 		{
-			// Only when a local copy is found can it be refreshed, because the server path is
-			// built by swapping the local Scripts folder in fullFilePath for the server root; the
-			// second check then resolves the path again from the possibly refreshed copy.
-			if(CheckLocalFile())
+			// A local copy found by the first lookup is refreshed from the script server, because
+			// the server path is built by swapping the local Scripts folder in fullFilePath for the
+			// server root. When no local copy exists, the same folders are searched on the script
+			// server and the first match is copied down. The second check then resolves the path
+			// again and throws when the script is still missing.
+			if(CheckLocalFile(false))
 				RetrieveScriptFromScriptServer();
-
-			return CheckLocalFile();
+			else
+				RetrieveMissingScriptFromScriptServer();
+
+			return CheckLocalFile(true);
 		}
 
 	    /// <summary>
@@ -206,6 +210,64 @@
 
 
 		/// <summary>
+		/// This method is used when the script is not on the local disk at all. It looks on the
+		/// Script Server in the same folders and order as the local lookup and copies the first
+		/// match into the matching folder below the local Scripts folder.
+		/// </summary>
+		/// <returns></returns>
+		private bool RetrieveMissingScriptFromScriptServer()
+		{
+			bool ret = false;
+
+			if(scriptServerURL != String.Empty)
+			{
+				string localDir = System.IO.Path.Combine(workingDir, @"Scripts\");
+				string[] candidates;
+
+				if(!scriptServerURL.EndsWith(@"\"))
+					scriptServerURL += @"\";
+
+				// Without a version the local lookup starts in the database folder itself and
+				// then tries All, so the server is searched in that same order.
+				if(oesiVersion != String.Empty)
+					candidates = new string[] {
+						Path.Combine(Path.Combine(database, oesiVersion), fileName),
+						Path.Combine(Path.Combine(database, "All"), fileName),
+						Path.Combine(database, fileName) };
+				else
+					candidates = new string[] {
+						Path.Combine(database, fileName),
+						Path.Combine(Path.Combine(database, "All"), fileName) };
+
+				foreach(string candidate in candidates)
+				{
+					string remoteFile = scriptServerURL + candidate;
+
+					if(File.Exists(remoteFile))
+					{
+						string localFile = Path.Combine(localDir, candidate);
+
+						try
+						{
+							Directory.CreateDirectory(Path.GetDirectoryName(localFile));
+							System.IO.File.Copy(remoteFile, localFile, true);
+							Thread.Sleep(300);
+							ret = true;
+						}
+						catch(Exception e)
+						{
+							string error = string.Format("Could not copy script {0} from script server!\r\n{1}",Path.GetFileName(remoteFile), e.Message);
+
+							throw new ScriptException(error);
+						}
+						break;
+					}
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Retrieve file info.
 		/// </summary>
 		protected void GetFileInfo()
@@ -216,8 +278,9 @@
 		/// <summary>
 		/// Check the local filesystem.
 		/// </summary>
-		/// <returns></returns>
-		private bool CheckLocalFile()
+		/// <param name="throwIfMissing">Raise ScriptException when the file is not found, otherwise return false.</param>
+		/// <returns></returns>
+		private bool CheckLocalFile(bool throwIfMissing)
 		{
 			bool ret = false;
 			StringBuilder baseSB = new StringBuilder();
@@ -282,10 +345,12 @@
 						// Neither exists => Error
 						string error = string.Format("File not found <{0}> in {1}, not in {2} and not in {3}", fileName, currentSB, baseAllSB, baseSB);
 
-						// A missing file raises ScriptException rather than returning false, so
-						// the constructor throws and exists never stays false once the object is
-						// built.
-						throw new ScriptException(error);
+						// A missing file raises ScriptException only when asked to; the first
+						// lookup in CheckFile passes false so a missing script can still be fetched
+						// from the script server. The final lookup passes true, so the constructor
+						// throws and exists never stays false once the object is built.
+						if(throwIfMissing)
+							throw new ScriptException(error);
 					}
 				}
 			}
